When a bevel's width or height attribute holds text that is not an integer, or a number too large for a long, reading the element fails with a bare parse error. Nothing in it says that a bevel was being read or which of the two attributes was at fault, so whoever has to track down the bad markup in a workbook has little to go on. The failure should identify the bevel attribute and quote the offending text. Code that already catches these failures must keep working, and valid values must read exactly as today.

The width and height branches of the attribute switch each hand att.Value straight to long.Parse with the invariant culture. That is right for good input, and stopping on bad input is deliberate, as the comment above the width assignment says. The weakness is what the exception carries. long.Parse knows nothing about where its string came from, so its FormatException or OverflowException speaks only of a number. The code that knows which attribute is being read is the switch branch, and it adds nothing on the way out.

That matters because this is a small leaf of a large document. A bevel can be read for a top and a bottom face, and the program does so in the extended chart reader, while another chart reader and a serialization helper use the overload with out parameters. A stack trace leads to the method, but both assignments sit in the same method, so without line information it does not even separate w from h. The text in the file is what someone needs to search for, and the exception should hand it over.

I want to keep the failure and improve only its description. Falling back to null or to a default height and width would be quieter, but null already means the attribute was absent, and the class leaves defaults to its callers. Treating garbage as absence would blur that and change what a damaged file produces. The prst branch does pass a fallback value to its shared enum parser, but that is an existing choice for a preset name and no reason to start guessing at dimensions.

The exception types need care. Some caller further up probably catches broadly when a part fails to load, but I would have to check whether any of them distinguishes FormatException from OverflowException. The safe course is to throw the same type that long.Parse throws, with a better message and the caught exception as the inner one. That rules out long.TryParse as the simple route: it returns false for both kinds of failure, so I would have to work out separately whether the text was malformed or merely too big. Catching the two types keeps the distinction for free.

Since w and h need identical treatment, one private helper, ParseDimension, takes the attribute name and the text and returns the long. Each branch passes its own AttributeName constant, the same one its case label uses, so label and message cannot drift apart. The helper stays in this class because its wording is about bevels.

Take a width of "6.5pt". Today long.Parse throws a FormatException that does not mention the attribute. Afterwards it is still a FormatException, but the message says that the bevel attribute, named by AttributeName.W, has the value '6.5pt', which is not an integer. Take a height of "99999999999999999999", which has twenty digits and exceeds the long range. Today that is an OverflowException about a number; afterwards it is an OverflowException that names the height attribute, quotes the digits and gives the range from -9223372036854775808 to 9223372036854775807. A value of "76200" returns 76200 either way, because the parse call and its culture are unchanged.

At the edges, an empty attribute value is a FormatException from long.Parse, and the quotes in the message make the emptiness visible. Surrounding white space and a leading minus sign are accepted as before, and I do not add a check for negative dimensions, since that would reject input that reads today. A null string would raise ArgumentNullException, which neither handler catches, so it passes through untouched. The comment in the switch describes long.Parse directly and has to follow the new call; the header and the documentation of the Read that returns a CT_Bevel should also mention the failure.

A test should feed a malformed and an out-of-range value through each of the two attributes and check the exact exception type, that the message contains the attribute name and the text, and that the inner exception is present. Checking w and h separately is worthwhile, because passing the wrong constant in one branch is the easiest mistake here. One ordinary value per attribute confirms that successful reads are unaffected.

@@ -4,7 +4,8 @@
  * the out-parameter Read, which scans the current element's attributes. Write starts the element
  * in the DrawingML namespace and emits only the values that are set. A null field means the
  * attribute was absent. Neither method applies the Default constants, so a caller that needs an
- * effective value must fall back to them itself.
+ * effective value must fall back to them itself. A width or height that cannot be parsed stops the
+ * read with an exception that names the attribute and quotes its text.
  */
 using System;
 using System.Globalization;
@@ -78,6 +79,8 @@
         /// Reads the element the XmlReadManager is positioned on. If the element carries none of
         /// these attributes, all three properties of the result are null.
         /// </summary>
+        /// <exception cref="FormatException">The w or h attribute is not an integer.</exception>
+        /// <exception cref="OverflowException">The w or h attribute is outside the long range.</exception>
         internal static CT_Bevel Read(XmlPartManagerBase partManager)
         {
             long? w = null;
@@ -115,12 +118,12 @@
                 switch (att.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
                 {
                     case AttributeName.W:
-                        // long.Parse with the invariant culture throws on non-numeric text or a
-                        // value outside the long range, so a bad w or h stops the read.
-                        w = long.Parse(att.Value, CultureInfo.InvariantCulture);
+                        // ParseDimension throws on non-numeric text or a value outside the long
+                        // range, so a bad w or h stops the read and is named in the exception.
+                        w = ParseDimension(AttributeName.W, att.Value);
                         break;
                     case AttributeName.H:
-                        h = long.Parse(att.Value, CultureInfo.InvariantCulture);
+                        h = ParseDimension(AttributeName.H, att.Value);
                         break;
                     case AttributeName.Prst:
                         // relaxedInset is passed to the shared enum parser as its fallback value.
@@ -132,6 +135,35 @@
         }
 
         /// <summary>
+        /// Parses the text of a w or h attribute with the invariant culture. Failures keep the
+        /// exception types of long.Parse, but the message names the attribute and quotes its text,
+        /// and the exception from long.Parse is kept as the inner exception.
+        /// </summary>
+        private static long ParseDimension(string attributeName, string value)
+        {
+            try
+            {
+                return long.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The bevel attribute '{0}' has the value '{1}', which is not an integer.",
+                        attributeName, value),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The bevel attribute '{0}' has the value '{1}', which is outside the range {2} to {3}.",
+                        attributeName, value, long.MinValue, long.MaxValue),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Attributes go out in the order h, prst, w. For example, Write(pm, name, h: 25400) emits
         /// only h="25400", and with all three null a bare element is started. The element is left
         /// open after its attributes, so what follows must end it.
